When decoding a plunder record reads past its block, the exception only says "Error Data OR Protocol!". That does not tell corrupt data apart from a client and server that disagree about the fields. The text should also name the record type, the bytes read against the block size, and the last field read, including whether its key was unknown. Keep the current opening words and the same failure condition.

At the end of decode, the number of bytes consumed is compared with uSize, and any mismatch throws an Exception whose whole text is "Error Data OR Protocol!". Everything that would explain the failure is known at that moment or shortly before it, but none of it reaches the reader. The key and flag of the last field are locals of the loop body, so they are already out of scope when the exception is built. The comment above the check is also misleading. The loop runs while fewer than uSize bytes are consumed, so it cannot end short of uSize, and a mismatch at the check can only be an overshoot.

I want the text to carry the figures that someone with only a log line needs: bytes read, block size, and the key, flag and starting byte of the last field. Whether that key was unknown matters too, because the running client may know fewer keys than the source someone has open. Declaring uKey and uFlag ahead of the loop and resetting them on each pass keeps them available without changing what popdatatype receives. For the unknown-key part, I could test the key against a range at the end, but that range would go stale as soon as a field is added. Setting a bool in the default branch follows the switch itself.

Suppose oldpos is 100, uSize is 16, and the last field starts at position 112 with key 8 and flag 2, leaving the position at 117. Today the message is just "Error Data OR Protocol!". With the new text it is "Error Data OR Protocol! PlunderRecordDetail read 17 bytes of a 16 byte block. Last field: key 8, flag 2, at byte 12, known key." If the last field instead has key 11 and is skipped, the present text is identical, while the new one ends with "unknown key skipped by flag". The first case suggests a bad size or damaged bytes, and the second suggests a protocol difference.

The message says "last field" rather than blaming that field, because an earlier field may have been misread and only the final one crossed the end. A uSize of 0 never enters the loop and compares equal, so the initial values of uKey and uFlag never appear in this message. Comparing an int with a uint is still done in long, so holding the byte count in a local does not alter the condition. The exception type stays the same as well. Callers do see a longer Message, so code that compares the full string would stop matching. I keep the old words at the front so that a prefix search still works, and any exact comparison elsewhere still has to be checked.

A test should decode a block with a uSize one byte too small and pin the opening words, both byte counts, and the last key, flag and offset. A second test should end on an unknown key and expect the skipped wording. A third should decode a block with the correct uSize and expect no exception.

@@ -59,11 +59,19 @@
 		public override OctetsStream decode(OctetsStream os,uint uSize)
 		{
 			int oldpos = os.position();
+			// Tag, start and handling of the latest field. They outlive the loop so that the error
+			// text below can name the field on which reading stopped.
+			uint uKey = uint.MaxValue;
+			byte uFlag = byte.MaxValue;
+			int iFieldPos = 0;
+			bool bSkipped = false;
 			// If a key appears twice in the block, a scalar member keeps the later value.
 			while( os.position() - oldpos < uSize)
 			{
-				uint uKey = uint.MaxValue;
-				byte uFlag = byte.MaxValue;
+				uKey = uint.MaxValue;
+				uFlag = byte.MaxValue;
+				iFieldPos = os.position() - oldpos;
+				bSkipped = false;
 				os.popdatatype(ref uKey,ref uFlag);
 				switch ( uKey )
 				{
@@ -98,6 +106,7 @@
 					m_dwIsGetAward = os.unmarshal_uint();
 					break;
 				default:
+					bSkipped = true;
 					// Fields with an unknown key are consumed so that the position keeps matching
 					// the block. Fixed flags skip 1, 2, 4 or 8 bytes, compact flags read a
 					// varying-length integer, and any other flag reads a ushort length first.
@@ -132,10 +141,16 @@
 					break;
 				}
 			}
-			// Throws when the bytes read overshoot or fall short of uSize.
-			if( (os.position() - oldpos) != uSize)
+			// The loop only ends at or past uSize, so a mismatch here always means an overshoot.
+			int iRead = os.position() - oldpos;
+			if( iRead != uSize)
 			{
-				throw new Exception("Error Data OR Protocol!");
+				// The fixed opening words stay first, and the details of this block follow them.
+				throw new Exception(string.Format(
+					"Error Data OR Protocol! PlunderRecordDetail read {0} bytes of a {1} byte block. " +
+					"Last field: key {2}, flag {3}, at byte {4}, {5}.",
+					iRead, uSize, uKey, uFlag, iFieldPos,
+					bSkipped ? "unknown key skipped by flag" : "known key"));
 			}
 			return os;
 		}
